The heartbeat watchdog misbehaves when the configured heartbeat interval is zero or negative. Its wait is skipped entirely, so it calls the heartbeat API back to back with no pause. It also never checks whether the loader and worker threads have ended. If the API keeps answering Running after the work is done, the watchdog never returns and the queue run hangs.

The wait between heartbeats should always include at least one half-second check of the threads. It should also be measured by elapsed time, so a zero or negative setting cannot cause a busy loop or a hang.

Today `Exec` runs a do/while loop. Its body is a for loop that runs `HeartBeatIntervalSeconds * 2` times. Each pass sleeps 500 ms and then asks `doAllThreadClose` whether the loader thread and every worker have ended. If they have, it logs 4910 or 4900, depending on `StopRequest`, and returns. Otherwise, once the for loop finishes, the while condition calls `CallAPI_HeartBeat`. While that answers Running, the loop starts again. So the sleeping and the thread-end check both live inside the for loop. The only way out, other than the API giving up or throwing, is through that check.

The weakness is the bound of that for loop. When `HeartBeatIntervalSeconds` is 0, the condition `i < 0` is false on the first test, so the body never runs. The same happens for any negative value: -5 gives a bound of -10. In that case, nothing sleeps and `doAllThreadClose` is never called. The do/while becomes a tight loop around `CallAPI_HeartBeat`, hitting the remote side as fast as it can answer.

Worse, suppose the loader and all workers finish normally while the API still answers Running. Then nothing in the loop can notice, and `Exec` never returns. The queue controller probably calls `Exec` inside a using block and waits on it, so the whole run would stall on the watchdog. A zero value is an easy setting to end up with in an ini file, whether by omission or by someone trying to disable the heartbeat. The code should not turn that into a hang.

A second, smaller point follows from the same loop. The interval is defined as a count of sleeps, not as time. For 30 seconds it is 60 sleeps of 500 ms. Sleep can overshoot, and each check adds a little, so the real interval is only roughly the configured one. Since I am reshaping the wait anyway, I want it driven by elapsed time. Then the heartbeat period stays near the configured seconds regardless of how the sleeps land.

I considered simply clamping the loop bound with a minimum of one iteration and leaving the rest alone. That stops the busy loop, but it keeps the sleep-counting interval. It would also put another piece of arithmetic into the middle of `Exec`, which already mixes waiting, logging and the cancel path. Pulling the wait into its own private helper, `doWaitHeartBeatInterval`, keeps `Exec` readable. The helper returns true when all threads have closed and false when the interval has elapsed. `Exec` then keeps exactly the same decisions as before: log 4910 or 4900 and return when the helper reports closure, otherwise fall through to `CallAPI_HeartBeat` in the while condition. The messages, their order, the cancel and the abort paths stay untouched.

Inside the helper, I convert the setting to milliseconds as `(long)(HeartBeatIntervalSeconds * 1000L)`. This compiles whether the setting is an int or a wider numeric type. I then raise anything below one check step up to that step. A `Stopwatch` from System.Diagnostics, which needs a new using, measures the time. The loop is a do/while: sleep one step, return true if `doAllThreadClose` says everything has ended, and repeat while the elapsed milliseconds are below the interval. Because the body runs before the condition, at least one sleep and one thread check always happen, even for the smallest interval. The 500 ms step becomes a private constant, so the sleep and the minimum refer to the same value.

With 30 seconds, the interval is 30000 ms. The helper sleeps 500 ms and checks, over and over, until the stopwatch passes 30000. That is about 60 checks, as now, but bounded by real time rather than by the count. The last sleep can overshoot the boundary by up to one step, which matches the old behaviour's granularity. With 0, the old lines call the API immediately and repeatedly without ever checking threads. The new lines raise the interval to 500 ms, sleep once, check the threads, and only then call the API. The heartbeat becomes a twice-per-second call that still ends as soon as the threads are gone. A negative setting behaves the same as zero.

Edge cases: the helper runs inside the existing try. An exception from `doAllThreadClose` or from the sleep still lands in the catch, calls `SetAbort` and waits for the threads as before. If the threads end during the very first step, the helper returns true after one sleep, exactly like the first iteration of the old loop. `StopRequest` is still read only after closure is detected, so the choice between 4910 and 4900 is unchanged. The comment inside the old for loop describes the sleep count, so it goes away. The file header's description of the interval needs a short addition about elapsed time and the minimum.

A test should pin down three cases. With the interval set to 0 and an API stub that always answers Running, `Exec` must return once the loader and workers have ended, and the stub must be called at most about twice per second. With a normal value such as 2 seconds, the stub should be called at roughly two-second spacing. When threads end mid-interval, `Exec` should return within about half a second without another API call.

Callers are unaffected. The example heartbeat only overrides `CallAPI_HeartBeat`, and the queue controller only constructs the heartbeat and calls `Exec`. Neither depends on how the wait is organised. The only behaviour a user can observe is that zero or negative intervals no longer spin or hang.

@@ -1,12 +1,14 @@
 /*
  * Runs as a watchdog beside the loader thread and worker threads of a ClientQueueControlBase. It
  * sleeps in half-second steps and returns quietly once every child thread has ended; otherwise it
- * calls the derived heartbeat API at the end of each interval. When that API stops answering
+ * calls the derived heartbeat API at the end of each interval, which is measured by elapsed time
+ * and is never shorter than one half-second step. When that API stops answering
  * Running, it requests a cancel on the queue controller and waits for all threads to finish. An
  * exception instead records an abort and waits in the same way. MethodName is taken from the queue
  * controller, so log lines carry the controller's name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using lorrevia.com.Bridge.Common;
@@ -18,6 +20,9 @@
     {
         /// <summary>ハートビートのAPIを呼び出すメソッド</summary>
         public abstract HeartBeatResult CallAPI_HeartBeat();
+
+        /// <summary>スレッド終了を確認する間隔（ミリ秒）</summary>
+        private const int CheckStepMilliseconds = 500;
 
         /// <summary>親クライアントのインスタンス</summary>
         public ClientControlBase ClientControl { get; private set; }
@@ -48,27 +53,20 @@
                 this.WriteInformationMessage("HeartBeat", 4000);
                 do
                 {
-                    //INIClient.HeartBeatIntervalSeconds秒間、INIClient.HeartBeatIntervalSeconds * 2回チェック
-                    for (int i = 0; i < this.ClientQueueControl.INIClient.HeartBeatIntervalSeconds * 2; i++)
+                    //INIClient.HeartBeatIntervalSeconds秒間待機し、その間0.5秒ごとにチェック
+                    if (this.doWaitHeartBeatInterval())
                     {
-                        // One interval is HeartBeatIntervalSeconds * 2 half-second sleeps; e.g. 30
-                        // seconds gives 60 checks, so the end of all threads is noticed within
-                        // about half a second.
-                        Thread.Sleep(500);
-                        if (this.doAllThreadClose())
+                        // Threads that ended because of a stop request log a warning; threads
+                        // that finished on their own log information.
+                        if (this.ClientQueueControl.StopRequest)
                         {
-                            // Threads that ended because of a stop request log a warning; threads
-                            // that finished on their own log information.
-                            if (this.ClientQueueControl.StopRequest)
-                            {
-                                this.WriteWarningMessage("HeartBeat", 4910);
-                            }
-                            else
-                            {
-                                this.WriteInformationMessage("HeartBeat", 4900);
-                            }
-                            return;
+                            this.WriteWarningMessage("HeartBeat", 4910);
                         }
+                        else
+                        {
+                            this.WriteInformationMessage("HeartBeat", 4900);
+                        }
+                        return;
                     }
                 } while (this.CallAPI_HeartBeat() == HeartBeatResult.Running);      //ハートビートのAPI（CallAPI_HeartBeat）を呼び出す
                 // Reached only when the heartbeat API returns something other than Running.
@@ -92,6 +90,26 @@
             }
         }
 
+        /// <summary>ハートビート間隔分待機し、全スレッドが終了したら true を返します</summary>
+        private bool doWaitHeartBeatInterval()
+        {
+            // The interval is measured by elapsed time rather than by counting sleeps, and it is
+            // never shorter than one check step, so a setting of zero or below cannot skip the
+            // wait and turn the heartbeat into a busy loop that never looks at the threads.
+            long lIntervalMilliseconds = (long)(this.ClientQueueControl.INIClient.HeartBeatIntervalSeconds * 1000L);
+            if (lIntervalMilliseconds < CheckStepMilliseconds)
+            {
+                lIntervalMilliseconds = CheckStepMilliseconds;
+            }
+            Stopwatch lStopwatch = Stopwatch.StartNew();
+            do
+            {
+                // The end of all threads is noticed within about one check step.
+                Thread.Sleep(CheckStepMilliseconds);
+                if (this.doAllThreadClose()) return true;
+            } while (lStopwatch.ElapsedMilliseconds < lIntervalMilliseconds);
+            return false;
+        }
         private bool doAllThreadClose()
         {
             // True only when the loader thread and every worker report not alive; the first live
